The image redaction test marks an area that covers the picture from top to bottom and then looks at two pixels of its first row. Blacking out the wrong rows, for instance upside down, would pass unnoticed, leaving marked content readable. The tests should also cover an area over only part of an image's height and confirm that exactly the marked pixels go black, and no others.

The present case marks x 60 to 122 and y 490 to 610, applies it and expects one modified image. After saving, it takes bytes 12 to 17 of the decoded pixels and expects the fifth pixel black and the sixth red. That pins down the horizontal edge at x 122 well. It says almost nothing about the vertical direction, because the marked area runs past the picture at both ends and so every row is affected alike.

That matters because page coordinates grow upwards while image rows are stored from the top down. Code that maps an area to rows has to flip the axis, and forgetting to do so is an easy mistake. With the present area, a flipped and an unflipped mapping both give 0, 0, 0, 255, 0, 0 in those six bytes. The check is also silent about the other rows: if only the first row were blackened, it would still pass.

I want a second case in which the marked area ends halfway up the picture. With the image at 72, 500 and 100 points square, an area from 60, 550 to 122, 610 covers the upper left quarter. Each pixel is 10 points wide and high, so the right answer is columns 0 to 4 of rows 0 to 4 black and everything else red. The red byte at index 0 becomes 0, and the one at index 150, the start of row 5, stays 255. An unflipped mapping gives the reverse, so the comparison fails. Comparing the whole array, not a slice, also catches a spill into neighbouring rows or columns and a row that was missed.

I prefer a separate test to shrinking the area in the existing one. The full-height case is still worth keeping, and changing it would weaken what it covers today. A separate test also gives a failure that points straight at the row mapping, without text redaction in the way. The existing comment on the marking only says the left half; I want it to mention the full height, so the difference between the two cases is plain. The new case follows the same route of saving, reopening, marking, applying and saving again, so it checks what ends up in the file.

Pixels that an area only partly covers are a different question, and I do not want this test to decide it. Both inner edges therefore fall on pixel boundaries, and exactly at the middle of the image, where the fraction is 0.5 and rounding noise is unlikely to tip a row or column either way. The expected array can come from the same red buffer once the document has been written, since the image is encoded by then. No library code has to change for this; if the new case fails, the row mapping is the probable place to look.

@@ -49,7 +49,7 @@
             // The phone number counts 8 glyphs and the badge number inside the form counts 4, 12
             // in all.
             Assert.Equal(12, document.RedactText(new Regex(@"\d{3}-\d{4}|4711")).GlyphsRemoved);
-            // the left half of the image marked, then applied
+            // the left half of the image marked over its full height, then applied
             document.GetPage(1).MarkForRedaction(new PdfRectangle(60, 490, 122, 610), "CUT");
             Assert.Equal(1, document.ApplyRedactions().ImagesModified);
             // After redaction, an incremental save is refused, since it would keep the earlier
@@ -73,4 +73,35 @@
         // is black, the sixth lies outside.
         Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0 }, pixels[12..18]); // pixel 5 black, pixel 6 still red
     }
+
+    /// <summary>Image rows run top down, page coordinates bottom up: the marked rows must go, not their mirror.</summary>
+    [Fact]
+    public void BlacksOutOnlyTheMarkedCornerOfAnImage()
+    {
+        var red = new byte[10 * 10 * 3];
+        for (int i = 0; i < red.Length; i += 3) red[i] = 255;
+        byte[] pdf;
+        using (var created = PdfDocument.Create())
+        {
+            using (var canvas = created.AddPage().GetCanvas())
+            {
+                canvas.DrawImage(PdfImage.FromBytes(PngEncoder.Encode(10, 10, red)), 72, 500, 100, 100);
+            }
+            pdf = created.ToArray();
+        }
+
+        using var document = PdfDocument.Open(pdf);
+        // the upper left quarter of the image: x up to 122, y from 550
+        document.GetPage(1).MarkForRedaction(new PdfRectangle(60, 550, 122, 610), "CUT");
+        Assert.Equal(1, document.ApplyRedactions().ImagesModified);
+
+        using var saved = PdfDocument.Open(document.ToArray());
+        byte[] pixels = Assert.Single(saved.GetPage(1).ExtractImages()).Stream.GetBytes();
+        // Expected: the first five pixels of the first five rows black, all others still red.
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++) red[(y * 10 + x) * 3] = 0;
+        }
+        Assert.Equal(red, pixels);
+    }
 }
